The branch filters for pay structures answer only one question: what may the current user see? A user who is not tied to a branch, or anyone when branch filtering is off, gets every branch's rows, and the filters offer no way to ask for just one.

Let code in the payroll component optionally ask either filter form for a single branch. The request must only ever narrow the result: a user limited to their own branch who asks for another gets no rows. Both forms must agree, and calls that ask for nothing must behave as today.

Both filter builders take no arguments today. The predicate version starts from an always-true expression and returns it untouched when IsBranchFilterEnabled() is false. The Criteria version returns a fresh, empty Criteria in the same situation. When filtering is on, a non-administrator, or an administrator at a branch that is not central, gets an equality on BranchCode, and a central administrator gets the empty form again. So the result depends only on who is logged in and on whether filtering is on.

That leaves a gap for exactly the people who see the most. A central administrator who wants the pay structures of branch 12 receives a filter that lets every branch through, and so does any user while filtering is off. Code that wants one branch has to add its own BranchCode condition, once as an expression and once as a Criteria, beside two methods whose whole job is to build that condition. The need belongs in these builders, because they already keep the two forms in step.

I give both methods an optional nullable int that defaults to null. The payroll saving code calls both with empty parentheses and combines the results with its own conditions, so those calls still compile and still mean the same thing. With null, the predicate remains the plain always-true expression and the Criteria remains empty until the user's own rule applies. An overload per method would do the same job, but it would either duplicate the user rule or turn the present methods into forwarding shells, which is more code for no gain.

The important choice is where the requested branch enters. I put it into the starting value, before the check for whether filtering is on, and let everything after that build on it. In the predicate method the own-branch return already combines its condition with the predicate variable, so it picks up the request without changing. In the Criteria method the returns each construct a new object, so they have to use one shared criteria variable instead. I reassign that variable from the result of And, which is right whether And changes its receiver or hands back another object.

The alternative is to let the requested code replace the user's own, or to throw when the two differ. Replacing would let a request widen what a restricted user sees, which defeats the rule. Throwing would give callers a new failure to handle, although a contradictory pair of conditions already has a natural answer: no rows. Combining them with And keeps the request strictly narrowing, and I say so beside the own-branch condition so that nobody later simplifies it away.

Some values make this concrete. For a central administrator with filtering on, asking for 12 has no effect available today, since the result is always true; afterwards it is BranchCode equal to 12. For a clerk at branch 7, the present condition is BranchCode equal to 7. If the clerk asks for 12, the new condition is 12 and 7 together, which matches nothing, and if the clerk asks for 7 the condition is merely stated twice. With filtering off, asking for 12 gives only the 12 condition.

A requested code that belongs to no branch is not validated; it simply matches no rows. The existing exception for a user whose own branch cannot be found stays where it is and, with filtering on, is reached before any restricted or unrestricted result is returned, whether or not a branch is requested. One thing to check is that Criteria accepts two conditions on the same column, because the restricted case now produces that. It probably does, as conditions are chained through And, but the 7 and 12 case should be run against the database.

Tests should pin down both forms side by side: no request, a request with filtering off, a request from a central administrator, and a restricted user asking for their own branch and for another one. In each case the predicate and the Criteria should select the same rows, and the last case should select none. The comment at the top of the file speaks of a central administrator being left unrestricted, which is now true only of the user rule, so I reword it and mention the request there.

@@ -3,8 +3,9 @@
  * The branch filter comes in two forms, a LinqKit expression and a Criteria object, and both apply
  * the same rule. When branch filtering is on, the current user's cached record is read and their
  * branch is looked up among the cached branches. Only an administrator whose branch is central is
- * left unrestricted. Each filter opens its own account and branch components on the shared
- * database and disposes them before returning.
+ * left unrestricted by that rule. A caller may also request a single branch, which narrows either
+ * form further and never widens it. Each filter opens its own account and branch components on
+ * the shared database and disposes them before returning.
  */
 using System;
 using System.Linq;
@@ -64,11 +65,23 @@
             }
         }
 
-        private Expression<Func<PayStructure, bool>> BuildBranchPredicate()
+        /// <summary>
+        /// Limits pay structures to the branch the current user is restricted to, if any. A
+        /// requested branch is combined with that limit, so it can only narrow the result. With
+        /// branch filtering off, the requested branch is the only condition.
+        /// </summary>
+        /// <param name="requestedBranchCode">The single branch wanted, or null for no request.</param>
+        private Expression<Func<PayStructure, bool>> BuildBranchPredicate(int? requestedBranchCode = null)
         {
             // Starting from an always-true predicate lets callers AND the result in whether or not
             // a branch condition is added.
             Expression<Func<PayStructure, bool>> predicate = q => true;
+            if (requestedBranchCode.HasValue)
+            {
+                int branchCode = requestedBranchCode.Value;
+                predicate = LinqKit.PredicateBuilder.And(predicate, row => row.BranchCode == branchCode);
+            }
+
             if (!IsBranchFilterEnabled())
             {
                 return predicate;
@@ -87,7 +100,8 @@
                 }
 
                 // Non-administrators, and administrators at a non-central branch, are limited to
-                // rows of their own branch.
+                // rows of their own branch. This is added to any requested branch, so requesting a
+                // different branch matches no rows.
                 if ((int)cachedUser.UserType != (int)UserTypeDefinition.Administrator || !cachedBranch.IsCentral)
                 {
                     return LinqKit.PredicateBuilder.And(predicate, row => row.BranchCode == cachedBranch.BranchCode);
@@ -97,11 +111,22 @@
             }
         }
 
-        private Criteria<PayStructure> BuildBranchCriteria()
+        /// <summary>
+        /// The Criteria form of <see cref="BuildBranchPredicate"/>, with the same rule for the
+        /// current user and for a requested branch.
+        /// </summary>
+        /// <param name="requestedBranchCode">The single branch wanted, or null for no request.</param>
+        private Criteria<PayStructure> BuildBranchCriteria(int? requestedBranchCode = null)
         {
+            Criteria<PayStructure> criteria = new Criteria<PayStructure>();
+            if (requestedBranchCode.HasValue)
+            {
+                criteria = criteria.And<int>(row => row.BranchCode, OperatorEnum.Equal, (object)requestedBranchCode.Value);
+            }
+
             if (!IsBranchFilterEnabled())
             {
-                return new Criteria<PayStructure>();
+                return criteria;
             }
 
             using (AccountComponent accountComponent = new AccountComponent(Database, SharedParameter))
@@ -118,10 +143,10 @@
                 {
                     // The branch was found by the user's branch code, so the user's code equals
                     // the branch code used in the predicate version.
-                    return new Criteria<PayStructure>().And<int>(row => row.BranchCode, OperatorEnum.Equal, (object)cachedUser.BranchCode);
+                    return criteria.And<int>(row => row.BranchCode, OperatorEnum.Equal, (object)cachedUser.BranchCode);
                 }
 
-                return new Criteria<PayStructure>();
+                return criteria;
             }
         }
 
